In the product selection form, leaving without confirming does not undo what the user did. Ticks and unticks made before an earlier search are already written into the data set the caller passed in, so closing the form can still leave products added to or dropped from the caller's selection. The caller's data set should change only when the user confirms. Choices made under one search must still survive the next and show as ticked there, and confirming must still hand back the same data set object with the same final contents as today.

The form lets a user search several times and collect ticks across the searches. Its header comment says how that works now: before each new query and on confirm, WriteSelectProduct merges the grid's ticks into the caller's data set. So the caller's object is also the form's scratch pad, and the comment in btnClose_Click admits the result: Tag is not set, but the data set may still hold changes from earlier searches. A user who closes the form reasonably expects to have changed nothing, and today that holds only if no search followed the ticking.

The cause sits in two statements of WriteSelectProduct. For a newly ticked product it ends with ds.Tables[0].Rows.Add(newRow), and for an unticked one it calls w_rows[0].Delete(). Here ds is SelectProductDetail, the very object the caller holds. Both run at merge time, whatever the user decides later, and btnClose_Click has nothing it could use to take them back.

Take a caller whose table holds one accepted row with ProdDetailId 101. The results show 101, already ticked, and 205. The user unticks 101, ticks 205, searches again and then closes. Under the present lines row 101 is marked deleted in the caller's table and a row for 205 has been added, although the form never returned OK. If the caller later saves that data set, the abandoned choice probably goes with it.

With the new lines the same steps put the caller's row 101 into PendingDeleteRows and a detached row for 205 into PendingAddRows. The caller's table still holds 101, unchanged, and has no 205. Closing leaves it so. Confirming instead runs ApplySelectProduct, which deletes 101 and adds 205, and that is the state the present code reaches.

The first alternative I weigh is calling RejectChanges on the data set in btnClose_Click. It would be short, but it rolls back everything not yet accepted, including rows the caller itself added before opening the form. A caller that builds its selection in memory would lose it on cancel, which is worse than the present fault. It would also do nothing when the window is closed without that button.

The second alternative is to work on a copy of the data set and hand the copy back. That breaks a promise the form makes now: Tag carries the same DataSet object the caller passed in. A caller may well ignore Tag and read its own variable after OK, so the object has to stay the same. Writing a copy back would mean comparing two tables by ProdDetailId, and duplicate ids would make that comparison ambiguous.

Keeping only the differences avoids both problems. Deletions are held as references to the caller's own rows, so there is no doubt later about which row is meant. Additions are held as rows built by NewRow on the caller's table, so they have the right columns, and the code that fills them need not change. A detached row does not belong to the table's Rows until it is added, so anything reading the caller's table does not meet it early.

Each pending addition is paired with the ProdDetailId text taken from the search results instead of being looked up through the row's own value. The caller's column may have another type than the query's, and the text form could then differ after the value is stored. Comparing the text from one search with the text from the next keeps a product from being noted twice. I use a list and not a dictionary because the rows should go in on confirm in the order they were ticked.

Reading the selection has to change along with writing it. WriteGV pre-ticks a row when the caller's table contains its ProdDetailId, and that table no longer knows about earlier ticks. IsChosen therefore answers from both sides: caller rows not waiting for deletion, or a pending addition. Without it, 205 would come back unticked in the second search, and the next merge would take that as the user unticking it.

The guard in that branch needs care too. It requires the caller's table to have at least one row, which is sensible while the table is the only source. If a caller starts with an empty table, the first ticks now live only in PendingAddRows, so the branch must also run when that list has entries. The tests for a null data set and for one without tables stay in front, so such a data set still reaches no lookup while rows are being pre-ticked.

Changes of mind across searches come out as they do now. Unticking 205 after it was noted finds no caller row and removes the pending entry, just as deleting a freshly added row takes it out of the table. Ticking 101 again after unticking it finds the old row waiting for deletion, so IsChosen is false and a fresh row is built. On confirm the old row is deleted and the new one added, which matches today's outcome, including the fresh copy of the listed columns.

ApplySelectProduct does the deletions before the additions. If the caller's table has a unique constraint on ProdDetailId, the opposite order would fail for a product that was unticked and ticked again. One difference remains: a row the table refuses, for instance over a column that must not be null, now raises its exception on confirm and not at the next search. Both lists are emptied afterwards, so a second confirm on the same instance cannot apply them twice. Customer pickup mode still ticks from DetailCodes, a string private to the form, and that part needs no change.

As for callers, the form is constructed in two places, each passing its own data set. They get the same object and the same contents on OK. What they will notice is that the data set no longer moves while the form is open or after it is closed unconfirmed. I expect nobody depends on the old leak, but it still has to be checked that neither of them reads the set after a result other than OK and counts on finding changes there.

A test should pin the close case first: one accepted row 101, untick it, tick 205, search, close, then assert that 101 is unchanged and 205 is absent. The same steps ending in confirm should give 101 deleted, 205 added, and a Tag that is the very object passed in. A third case starts from an empty table, ticks 205, searches twice and asserts that it is still ticked and added only once. A last one unticks and re-ticks 101 across searches and expects exactly one current row for it after confirm.

@@ -3,11 +3,13 @@
  * caller. The caller passes context codes, a mode string in SelectType and a data set of products
  * already chosen. On load and on each search, BindData queries the product list through
  * CProductInfoDAL into Data, adds an IsSelect column, and WriteGV pre-ticks rows that are already
- * chosen. Before each new query and on confirm, WriteSelectProduct merges the grid's ticks into
- * the caller's data set, so choices made under one search survive the next. Confirm returns that
- * same data set through Tag with DialogResult.OK.
+ * chosen. Before each new query and on confirm, WriteSelectProduct notes the grid's ticks as
+ * pending changes, so choices made under one search survive the next. Confirm writes the pending
+ * changes into the caller's data set and returns that same data set through Tag with
+ * DialogResult.OK; closing without confirm leaves it as it was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -42,9 +44,19 @@
         /// </summary>
         private String DetailCodes = "";//详细编码集合
         /// <summary>
-        /// The caller's data set; its first table is edited in place and handed back through Tag.
+        /// The caller's data set; its first table is edited only on confirm and handed back
+        /// through Tag.
         /// </summary>
         private DataSet SelectProductDetail = null;//选择商品集合
+        /// <summary>
+        /// Rows for newly ticked products, each with its ProdDetailId, in the order they were
+        /// ticked; they stay detached from the caller's table until confirm.
+        /// </summary>
+        private List<KeyValuePair<string, DataRow>> PendingAddRows = new List<KeyValuePair<string, DataRow>>();//待增加商品
+        /// <summary>
+        /// Rows of the caller's table that the user has unticked; they are deleted on confirm.
+        /// </summary>
+        private List<DataRow> PendingDeleteRows = new List<DataRow>();//待移除商品
 
         /// <summary>
         /// Only builds the controls; this constructor does not attach
@@ -96,17 +108,18 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Tag is not set, but the caller's data set may still hold changes from earlier
-            // searches, since WriteSelectProduct edits it in place.
+            // Tag is not set and the pending changes are not applied, so the caller's data set
+            // keeps the rows it was passed in with.
             DialogResult = DialogResult.None;
             this.Close();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Saves ticks made since the last search, then returns the same DataSet object the
-            // caller passed in.
+            // Notes ticks made since the last search, applies all pending changes, then returns
+            // the same DataSet object the caller passed in.
             WriteSelectProduct();
+            ApplySelectProduct();
             DialogResult = DialogResult.OK;
             Tag = SelectProductDetail;
             this.Close();
@@ -130,8 +143,8 @@
 
         /// <summary>
         /// Pre-ticks freshly loaded rows: in customer pickup mode by membership of DetailCode in
-        /// DetailCodes, otherwise by a ProdDetailId match in the caller's first table; rows whose
-        /// DetailCode is empty stay unticked.
+        /// DetailCodes, otherwise by a ProdDetailId match in the caller's first table or among the
+        /// pending changes; rows whose DetailCode is empty stay unticked.
         /// </summary>
         private void WriteGV()
         {
@@ -152,11 +165,11 @@
                                 Data.Tables[0].Rows[i]["IsSelect"] = true;
                             }
                         }
-                        else if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+                        // The caller's table may be empty while earlier ticks are still pending.
+                        else if ((ds != null) && (ds.Tables.Count > 0) && ((ds.Tables[0].Rows.Count > 0) || (PendingAddRows.Count > 0)))
                         {
                             String prodDetailId = Data.Tables[0].Rows[i]["ProdDetailId"].ToString();
-                            DataRow[] w_rows = ds.Tables[0].Select("ProdDetailId='" + prodDetailId + "'");
-                            if (w_rows.Length > 0)
+                            if (IsChosen(prodDetailId))
                             {
                                 Data.Tables[0].Rows[i]["IsSelect"] = true;
                             }
@@ -167,9 +180,47 @@
         }
 
         /// <summary>
-        /// Copies the grid's ticks back into the caller's selection; in customer pickup mode it
-        /// also edits DetailCodes as a comma-joined string, and in every mode it adds rows to or
-        /// deletes rows from the first table of SelectProductDetail.
+        /// Rows of the caller's first table with this ProdDetailId that are not waiting to be
+        /// deleted.
+        /// </summary>
+        private DataRow[] FindKeptRows(string prodDetailId)
+        {
+            DataRow[] w_rows = SelectProductDetail.Tables[0].Select("ProdDetailId='" + prodDetailId + "'");
+            return w_rows.Where(r => !PendingDeleteRows.Contains(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the product counts as chosen once the pending changes are taken into account.
+        /// </summary>
+        private bool IsChosen(string prodDetailId)
+        {
+            return FindKeptRows(prodDetailId).Length > 0 || PendingAddRows.Any(p => p.Key == prodDetailId);
+        }
+
+        /// <summary>
+        /// Writes the pending changes into the first table of SelectProductDetail; called only on
+        /// confirm.
+        /// </summary>
+        private void ApplySelectProduct()
+        {
+            // Deleting first lets a product that was unticked and ticked again replace its old
+            // row even when the caller's table allows each ProdDetailId only once.
+            foreach (DataRow row in PendingDeleteRows)
+            {
+                row.Delete();
+            }
+            foreach (KeyValuePair<string, DataRow> added in PendingAddRows)
+            {
+                SelectProductDetail.Tables[0].Rows.Add(added.Value);
+            }
+            PendingDeleteRows.Clear();
+            PendingAddRows.Clear();
+        }
+
+        /// <summary>
+        /// Notes the grid's ticks as pending changes to the caller's selection; in customer pickup
+        /// mode it also edits DetailCodes as a comma-joined string. The caller's table itself is
+        /// left alone until ApplySelectProduct runs.
         /// </summary>
         private void WriteSelectProduct()
         {
@@ -205,15 +256,14 @@
                                 }
                             }
                         }
-                        // In every mode, customer pickup included, the ticks go into the caller's set.
+                        // In every mode, customer pickup included, the ticks become pending changes.
                         {
                             String prodDetailId = d.Tables[0].Rows[i]["ProdDetailId"].ToString();
-                            // This reads ds.Tables[0] with no null check, so the caller must pass
-                            // a data set with at least one table.
-                            DataRow[] w_rows = ds.Tables[0].Select("ProdDetailId='" + prodDetailId + "'");
+                            // Both branches read the caller's first table with no null check, so
+                            // the caller must pass a data set with at least one table.
                             if ((Boolean)d.Tables[0].Rows[i]["IsSelect"])
                             {
-                                if (w_rows.Length > 0)//所选商品集合中存在
+                                if (IsChosen(prodDetailId))//所选商品集合中存在
                                 {
                                     continue;
                                 }
@@ -238,17 +288,24 @@
                                     {
                                         newRow["CurrQty"] = resultRows[0]["CurrQty"];
                                     }
-                                    ds.Tables[0].Rows.Add(newRow);
-                                }
-                            }
-                            else
-                            {
-                                if (w_rows.Length > 0)     //取消选择时
-                                {
-                                    // DataRow.Delete removes a row that was added and not yet
-                                    // accepted, and otherwise marks it deleted; Select skips
-                                    // deleted rows by default, so a later tick adds a fresh row.
-                                    w_rows[0].Delete();
+                                    PendingAddRows.Add(new KeyValuePair<string, DataRow>(prodDetailId, newRow));
+                                }
+                            }
+                            else     //取消选择时
+                            {
+                                DataRow[] w_rows = FindKeptRows(prodDetailId);
+                                int w_added = PendingAddRows.FindIndex(p => p.Key == prodDetailId);
+                                if (w_rows.Length > 0)
+                                {
+                                    // FindKeptRows skips this row from now on, so a later tick
+                                    // builds a fresh row.
+                                    PendingDeleteRows.Add(w_rows[0]);
+                                }
+                                else if (w_added >= 0)
+                                {
+                                    // Ticked under an earlier search and never written, so
+                                    // forgetting it is enough.
+                                    PendingAddRows.RemoveAt(w_added);
                                 }
                             }
                         }
